Thumbnail atlases fetched through the image processing demo can only be given back all at once. A screen that wants to swap its samurai picture while keeping the item or kunoichi thumbnails it still shows has no way to say so: purging drops those too, and not purging lets samurai entries pile up. Callers should be able to release only the samurai, only the kunoichi or only the item thumbnails fetched so far, leaving the other two kinds loaded and still recorded for a later purge. The existing full purge must keep its behaviour, order and log output.

PurgeThumbAtlas is the only release path in this class, and it is all or nothing. It logs a START line with three counts, walks SamuraiDataList, KunoichiDataList and ItemDataList in that order, calls releaseThumbAtlas on each entry, clears each list after its loop, and logs an END line. Nothing lets a caller stop after the first loop or skip one.

That matters because one instance serves many lookups. I know of callers that keep a single object, set Category to eItemCategory.Samurai and ID to 1, fetch, then set ID to 2 and fetch again. Entries build up with every lookup, so after a few swaps the samurai list holds pictures no longer on screen, while an item icon fetched through the same object may still be in use.

The awkward part is that the class already keeps the information needed. The three kinds sit in separate lists with separate element types, and each loop touches only its own list. The limitation comes purely from the three loops living inside one method body, so the natural move is to give each loop its own public method and let PurgeThumbAtlas call the three in sequence.

Take a concrete case: samurai 1, samurai 2 and one material item are fetched. Today the START line reads SamuraiDataList.Count:2 KunoichiDataList.Count:0 ItemDataList.Count:1, and the purge releases all three entries. The item goes although only the samurai were meant to go. With the new methods, calling PurgeSamuraiThumbAtlas releases the two samurai entries and empties that list only. A later PurgeThumbAtlas then starts with counts 0, 0 and 1, and releases the item once.

Repeats deserve a second example. Fetching samurai 1 twice records two entries, and the present loop calls releaseThumbAtlas twice for them. The samurai purge does the same, because the loop moves over unchanged. I don't want to collapse duplicates: the loads are probably counted per call, and the header comment promises one release per lookup. Clearing the list at the end of each method is what keeps that promise across mixed use, since an entry released by a narrow purge is gone before the full one runs.

I considered a finer grain, such as releasing by category or by category and ID. The lists don't record either value; ItemDataList takes every kind that is not samurai or kunoichi, so telling a material from a ticket would mean storing extra data at every lookup. Matching on the data object instead would rest on the parameter manager returning the same instance for the same ID, which is probably so but still has to be checked. Three kinds map exactly onto what is stored, so that is the honest boundary.

I also thought about letting the purge follow the Category property, or giving PurgeThumbAtlas a parameter. The first would make a release depend on whatever was last selected for a fetch, and with a ticket selected it would have to release the other items as well, which reads as a surprise. A category parameter has the same mismatch. Separate methods named after the three kinds say exactly what goes away, and the parameterless call keeps its signature and meaning.

The full purge has to look the same from outside. The order stays samurai, kunoichi, items; each list is still cleared straight after its own loop, so if a release throws partway, the kinds already finished are empty and the later ones untouched, as now. The two log lines stay in PurgeThumbAtlas. I keep the narrow methods silent, because a log inside them would also appear between START and END on every full purge and change its output. On an empty list a narrow purge simply does nothing.

One risk is unchanged in nature: releasing a kind while one of its loads is still being waited on. A full purge can already do that, so the narrow methods add no new hazard, but the caller still has to finish with a picture before purging its kind. Some comments go stale, too. The header names PurgeThumbAtlas as the only thing that walks the lists, the note above the lists says only it clears them, and the note above the samurai case speaks of release loops, so each needs to describe the narrower purges.

A test should fetch two samurai and one item, call the samurai purge, and check that both samurai entries were released and the item was not. A full purge afterwards should log counts 0, 0 and 1 at START and three zeros at END. The same shape is worth repeating for kunoichi and for items, plus a plain full purge after a mixed set of fetches, to pin down that the order and the two log lines have not moved.

@@ -3,8 +3,9 @@
  * them together. Callers set PM, Category and ID through write-only properties, then call
  * GetThumbnailAtlas. It looks up the data object in the parameter manager, records it in one of
  * three lists by data type, starts its atlas load and returns a Wait that pairs the load with the
- * atlas getter. PurgeThumbAtlas walks those lists, releases each recorded entry and empties them,
- * so each lookup since the last purge is released once.
+ * atlas getter. PurgeThumbAtlas walks those lists, releases each recorded entry and empties them.
+ * The samurai, kunoichi and item lists can also be purged one at a time. A purge always empties the
+ * list it walks, so each lookup is released once whichever purge reaches it first.
  */
 using Samurai.App;
 using Samurai.App.Common;
@@ -43,7 +44,7 @@
 
 		/// <summary>
 		/// Entries build up with every lookup, including repeats of the same ID, until
-		/// PurgeThumbAtlas clears them.
+		/// PurgeThumbAtlas or the purge for that one list clears them.
 		/// </summary>
 		private List<cSamuraiData> SamuraiDataList = new List<cSamuraiData>();
 		private List<cKunoichiData>	KunoichiDataList = new List<cKunoichiData>();
@@ -152,7 +153,7 @@
 
 				return new Wait<UIAtlas>( ItemData.loadThumbAtlas(), ItemData.getThumbAtlas);
 			// Samurai and Kunoichi use their own data types and lists rather than iItemData, so
-			// they are released in their own loops.
+			// each can be purged without releasing the items or the other.
 			case eItemCategory.Samurai:
 				SamuraiData = m_PM.getSamuraiData( (eSamurai)m_ID );
 
@@ -192,6 +193,42 @@
 		}
 
 		/// <summary>
+		/// Releases only the samurai entries; kunoichi and items stay loaded and recorded.
+		/// </summary>
+		public void PurgeSamuraiThumbAtlas()
+		{
+			foreach( cSamuraiData data in SamuraiDataList )
+			{
+				data.releaseThumbAtlas();
+			}
+			SamuraiDataList.Clear();
+		}
+
+		/// <summary>
+		/// Releases only the kunoichi entries; samurai and items stay loaded and recorded.
+		/// </summary>
+		public void PurgeKunoichiThumbAtlas()
+		{
+			foreach( cKunoichiData data in KunoichiDataList )
+			{
+				data.releaseThumbAtlas();
+			}
+			KunoichiDataList.Clear();
+		}
+
+		/// <summary>
+		/// Releases only the item entries, whatever their category; samurai and kunoichi stay.
+		/// </summary>
+		public void PurgeItemThumbAtlas()
+		{
+			foreach( iItemData data in ItemDataList )
+			{
+				data.releaseThumbAtlas();
+			}
+			ItemDataList.Clear();
+		}
+
+		/// <summary>
 		/// Releases all samurai entries, then kunoichi, then items, clearing each list after its
 		/// loop; a second call with no new lookups only logs zero counts.
 		/// </summary>
@@ -199,24 +236,9 @@
 		{
 			Debug.Log( "PurgeData START:SamuraiDataList.Count:"+SamuraiDataList.Count+" KunoichiDataList.Count:"+KunoichiDataList.Count+" ItemDataList.Count:"+ItemDataList.Count );
 
-			foreach( cSamuraiData data in SamuraiDataList )
-			{
-				data.releaseThumbAtlas();
-			}
-			SamuraiDataList.Clear();
-
-
-			foreach( cKunoichiData data in KunoichiDataList)
-			{
-				data.releaseThumbAtlas();
-			}
-			KunoichiDataList.Clear();
-
-			foreach( iItemData data in ItemDataList)
-			{
-				data.releaseThumbAtlas();
-			}
-			ItemDataList.Clear();
+			PurgeSamuraiThumbAtlas();
+			PurgeKunoichiThumbAtlas();
+			PurgeItemThumbAtlas();
 
 			Debug.Log( "PurgeData END:SamuraiDataList.Count:"+SamuraiDataList.Count+" KunoichiDataList.Count:"+KunoichiDataList.Count+" ItemDataList.Count:"+ItemDataList.Count );
 
